When the Status or Completed value of a sale summary line cannot be converted, in either direction, the failure leaves the converter without saying which sale or field was involved, or where in an array the line sat. One bad line among many then has to be hunted down by hand. A failure should identify the sale, the field, the offending value and the direction, and for arrays also the position. Callers should get an InvalidOperationException that still carries the original error as its cause. Conversions that succeed today must give the same results.

Most of a sale summary line is copied as it stands, and a plain assignment has little that can go wrong. Status and Completed are different: each goes through a conversion call of its own, in both directions. Those two calls are the realistic failure points. They probably map one enum to another and throw when they meet a value they have no counterpart for, though that behaviour lives with those types and still has to be checked.

Nothing around those calls adds any context. An exception from source.Status.ToServices88() passes straight out of the object initializer, and the array loop lets it through as well. The conversion call only ever receives the value, so at best its message can mention that value. It cannot know the SaleId, and it cannot know the index. The code that does know both says nothing.

This matters because the arrays are what gets converted in practice: the person summary converter passes its Sales through the array methods both ways. One unconvertible line therefore fails the whole person summary, and the person reading the error has to go through all of that person's sales to find the culprit. I keep the all-or-nothing behaviour, since silently skipping a sale or substituting a default status would hide wrong data. What I want is for the failure to explain itself.

I considered one try block around each whole initializer. It would be short, but it could only say that something in the sale failed, or print both values and leave the reader to guess. Wrapping each of the two conversions separately lets the message name the exact field. Four nearly identical try blocks would be noisy and would not fit inside an initializer, so a small private generic helper, ConvertField, takes the sale id, the field name, the value, the direction and the conversion to run. Its type parameters are all inferred, so I do not have to spell out the status types, and the id is not boxed on the successful path. The lambdas capture nothing, so the compiler can reuse them between calls.

The helper catches Exception broadly. I do it on purpose, because I do not want to depend on which type the status conversions throw, and nothing is swallowed: the original always becomes the InnerException. The visible consequence is that a caller now receives InvalidOperationException where it used to receive whatever the conversion threw. Any code that catches the more specific type around these methods would need to look at the inner exception instead. I doubt there is such code, but it is worth a search before this goes in.

The array methods add the one thing the single-item methods cannot know, the index. They catch only InvalidOperationException, because that is what ConvertField raises, and put the index and the array length in front of the inner message. The index is not redundant next to the id: if two lines share an id, or several still have a default one, the id alone does not single out the line. Repeating the inner message in the outer one means a log that records only the top message is still complete.

Take an array of two lines going into Services88, sale 17 with a good status and sale 42 whose Status holds the undefined number 99, and assume the status conversion throws on it. Under the present lines the caller gets that conversion's own exception, with neither 42 nor index 1 attached. Under the new lines the message reads: Sale summary array of length 2 failed at index 1. Sale summary item 42 could not be converted into Services88: converting the Status value '99' failed. The original exception sits two levels down, where GetBaseException finds it, provided it has no cause of its own.

For the opposite direction, take a single line with SaleId 7 whose Completed value is 5 and has no counterpart. Today the bare conversion error comes out. Afterwards the message says that sale summary item 7 could not be converted out of Services88 and that converting the Completed value '5' failed. No index appears, because there is no array.

Successful conversions keep their results. The helper returns exactly what the conversion call returns, and the initializer still evaluates Status before Completed, so when both values are bad it is Status that gets reported. A null slot in an array still maps to null at the same index, because the loops call the same single-item methods as before and those do not throw for null.

Tests should pin a failing Status and a failing Completed in each direction, checking the sale id, field name, value and direction in the message and that the inner exception is the original. An array case should put the bad line somewhere other than index 0 and check the reported index. One more array holding a null slot among good lines should convert as it does now. The comment at the top should also describe how failures surface, since that becomes part of what callers can rely on.

@@ -4,6 +4,10 @@
  * calls. SaleDate and Registered are re-tagged as DateTimeKind.Unspecified, but only on the way
  * into Services88. The single-object methods return right after the property copy, with no call to
  * an overload taking a target.
+ *
+ * A Status or Completed value that fails to convert surfaces as an InvalidOperationException that
+ * names the sale, the field and the value, with the original exception as its cause. The array
+ * methods put the index of the failing item in front of that message.
  */
 using System;
 
@@ -26,8 +30,10 @@
                 Amount = source.Amount,
                 Currency = source.Currency,
                 AmountInBaseCurrency = source.AmountInBaseCurrency,
-                Status = source.Status.ToServices88(),
-                Completed = source.Completed.ToServices88(),
+                Status = ConvertField(source.SaleId, nameof(source.Status), source.Status,
+                    IntoServices88, value => value.ToServices88()),
+                Completed = ConvertField(source.SaleId, nameof(source.Completed), source.Completed,
+                    IntoServices88, value => value.ToServices88()),
                 Registered = DateTime.SpecifyKind(source.Registered, DateTimeKind.Unspecified),
             };
 
@@ -48,12 +54,40 @@
                 Amount = source.Amount,
                 Currency = source.Currency,
                 AmountInBaseCurrency = source.AmountInBaseCurrency,
-                Status = source.Status.FromServices88(),
-                Completed = source.Completed.FromServices88(),
+                Status = ConvertField(source.SaleId, nameof(source.Status), source.Status,
+                    OutOfServices88, value => value.FromServices88()),
+                Completed = ConvertField(source.SaleId, nameof(source.Completed), source.Completed,
+                    OutOfServices88, value => value.FromServices88()),
                 Registered = source.Registered,
             };
 
             return result;
+        }
+
+        private const string IntoServices88 = "into Services88";
+        private const string OutOfServices88 = "out of Services88";
+
+        // Runs one field conversion and, if it throws, reports which sale, field and value it was.
+        private static TResult ConvertField<TId, TValue, TResult>(
+            TId saleId, string field, TValue value, string direction, Func<TValue, TResult> convert)
+        {
+            try
+            {
+                return convert(value);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    $"Sale summary item {saleId} could not be converted {direction}: " +
+                    $"converting the {field} value '{value}' failed.", ex);
+            }
+        }
+
+        // Adds the array position, which the single-object methods cannot know.
+        private static InvalidOperationException ItemFailure(int index, int length, InvalidOperationException inner)
+        {
+            return new InvalidOperationException(
+                $"Sale summary array of length {length} failed at index {index}. {inner.Message}", inner);
         }
 
         /// <summary>
@@ -68,7 +102,14 @@
 
             for (int i = 0; i < source.Length; i++)
             {
-                result[i] = source[i].ToServices88();
+                try
+                {
+                    result[i] = source[i].ToServices88();
+                }
+                catch (InvalidOperationException ex)
+                {
+                    throw ItemFailure(i, source.Length, ex);
+                }
             }
 
             return result;
@@ -82,7 +123,14 @@
 
             for (int i = 0; i < source.Length; i++)
             {
-                result[i] = source[i].FromServices88();
+                try
+                {
+                    result[i] = source[i].FromServices88();
+                }
+                catch (InvalidOperationException ex)
+                {
+                    throw ItemFailure(i, source.Length, ex);
+                }
             }
 
             return result;
